Every call to UpdateZoneGroupElements empties a zone group's target list and fills it again, even when the same rows stay. A bound list then probably loses its selection, focus and scroll position whenever a row is checked or merging is toggled. Rows that stay in the target list should stay undisturbed, and only rows that really enter or leave should be reported; an update that moves no row should report nothing. Repeated reads of either list should return the same object, and both lists must hold the same row instances whatever sequence the group is built from. List contents and order stay as they are.

The trouble sits at the end of UpdateZoneGroupElements. It calls Clear on m_TargetElements and then adds back each origin row that passes the test of not merging, or being visible. ObservableCollection reports the Clear as a reset and each Add as a new item, so a listener is told that everything went away and came back, although most of the rows are usually the very objects that were there a moment earlier.

For an items control that matters. A reset makes it discard its row containers, and with them go selection, keyboard focus and often the scroll position. If the user has just ticked a checkbox inside one of those rows, the control being used is probably destroyed under them. I infer this from how WPF handles a reset; how the page binds the list still has to be checked.

Take a group whose rows are A, B and C, with A and B checked and C unchecked, and the target list holding all three. Calling the method with merging true leaves only A. Today the listener sees a reset followed by an add of A. Calling it with merging true a second time, with nothing changed, produces the same reset and add again. Calling it with merging false gives a reset and three adds. In none of these cases did A need to move.

What I want is to adjust the target in place. The useful property is that target is always origin with some rows left out, in the same relative order. The constructor starts it as a full copy, and each update keeps a subset picked by walking origin in order. That means no general list comparison is necessary: one walk over origin with a position in target suffices. Everything before the position is settled, and the row at the position is either the origin row at hand or one that comes later in origin.

For each origin row I ask two things: whether it is wanted, by the same condition as now, and whether it is the row at the current position. Wanted and present means step on; wanted and absent means insert there and step on; unwanted and present means remove it and stay; unwanted and absent means nothing. In the example, merging keeps A, removes B at position 1 and then C, which has moved to position 1. The repeated call raises nothing at all, and turning merging off inserts B at 1 and C at 2.

The survivor can change too. With merging on and only A in the target, unchecking A makes B the first checked row. The walk meets A as present but unwanted and removes it, then inserts B at position 0, and C stays out. If every row is unchecked while merging, each is hidden, so the target ends up empty, just as today. Without merging all rows are wanted, including unchecked ones that have been hidden, and I keep the comment that says so next to the condition.

An alternative is to compare the wanted sequence with the target first and skip the Clear when they match. That would cure the repeated call but not the common case where one row comes or goes, since A would still be torn down when B is merged into it. Replacing the collection with a fresh one is worse, because a wrapper handed out earlier would then follow a dead list. The in-place walk is barely longer than either and covers all cases.

It does lean on target and origin sharing row instances, and the constructor does not strictly guarantee that. It reads elements once for the null check, once for origin and once for target. For a list that is harmless, but a lazy sequence that creates rows as it is read would give the two collections different objects. Clear and refill happens to repair that on the first update; my walk would not, since it would never recognise the foreign rows and would leave them at the end. So I read the sequence once into a list and build both collections from it. A null sequence or a null row still throws ParameterException with the same arguments.

The two properties work against the same goal. OriginElements and TargetElements build a new ReadOnlyObservableCollection on every read, so a binding that is evaluated again gets a different source object and with it a new view, losing selection even if no row has changed. Each wrapper also subscribes to the underlying collection and stays referenced by it for the group's lifetime. I create one wrapper per list in the constructor and return it each time. The property types do not change, and a wrapper still follows the live collection.

Code that builds groups keeps compiling: it passes a color from the carousel and a collection of rows, and the constructor signature is untouched. UpdateZoneGroupElements also keeps its signature and the condition that picks rows. The observable differences are the notifications and the identity of the returned lists.

One consequence deserves a check. A listener that uses the target's change event as a general signal that counts have been updated would hear nothing when no row moves, for instance when merging stays on and a third row is checked behind an unchanged survivor. Such a listener should follow the rows' own properties, but whether one exists has to be confirmed before this goes in. The comments that describe rebuilding, clearing and wrapping on each read also need new wording, since they would otherwise be false.

A test should subscribe to TargetElements and pin the events as well as the contents: two removals and no reset when A, B and C collapse to A, none on the repeated call, two insertions at 1 and 2 on the way back, and a removal plus an insertion when the survivor changes. It should also assert that two reads return the same object, and that a group built from a lazy sequence holds identical instances in both lists.

@@ -1,7 +1,8 @@
 /*
  * Groups zone rows under one background color and keeps two lists of the same row instances.
  * Origin holds every row given at construction and is not changed after that, while target is
- * rebuilt by UpdateZoneGroupElements. That method walks origin in order and keeps the first
+ * adjusted in place by UpdateZoneGroupElements, so that only rows which enter or leave target are
+ * reported to a bound view. That method walks origin in order and keeps the first
  * checked row as the survivor. When merging, it folds later checked rows' snapshot counts into the
  * survivor and hides those rows, otherwise it leaves checked rows as they are. Unchecked rows are
  * hidden with a count of zero.
@@ -23,29 +24,40 @@
         private readonly Color m_BackgroundColor;
         private readonly ObservableCollection<ProjectCombinationZoneGroupElementViewModel> m_OriginElements;
         private readonly ObservableCollection<ProjectCombinationZoneGroupElementViewModel> m_TargetElements;
+        private readonly ReadOnlyObservableCollection<ProjectCombinationZoneGroupElementViewModel> m_ReadOnlyOriginElements;
+        private readonly ReadOnlyObservableCollection<ProjectCombinationZoneGroupElementViewModel> m_ReadOnlyTargetElements;
 
 
         public Color BackgroundColor => m_BackgroundColor;
 
         /// <summary>
-        /// Each read wraps the live collection in a new read-only view, so later Clear and Add
-        /// calls on the collection still show through a wrapper obtained earlier.
+        /// Every row of the group. Each read returns the same read-only wrapper, so a binding that
+        /// is evaluated again keeps its view.
         /// </summary>
-        public ReadOnlyObservableCollection<ProjectCombinationZoneGroupElementViewModel> OriginElements => new ReadOnlyObservableCollection<ProjectCombinationZoneGroupElementViewModel>(m_OriginElements);
+        public ReadOnlyObservableCollection<ProjectCombinationZoneGroupElementViewModel> OriginElements => m_ReadOnlyOriginElements;
 
-        public ReadOnlyObservableCollection<ProjectCombinationZoneGroupElementViewModel> TargetElements => new ReadOnlyObservableCollection<ProjectCombinationZoneGroupElementViewModel>(m_TargetElements);
+        /// <summary>
+        /// Rows left after the last update, in origin order. Each read returns the same read-only
+        /// wrapper, and later changes of the live collection show through it.
+        /// </summary>
+        public ReadOnlyObservableCollection<ProjectCombinationZoneGroupElementViewModel> TargetElements => m_ReadOnlyTargetElements;
 
 
         public ProjectCombinationZoneGroupViewModel(Color background, IEnumerable<ProjectCombinationZoneGroupElementViewModel> elements)
         {
-            if (elements == null || elements.Any(o => o == null))
+            // The sequence is read only once, so that origin and target hold the same row objects
+            // even when it creates its rows while being read.
+            var rows = elements?.ToList();
+            if (rows == null || rows.Any(o => o == null))
                 throw new ParameterException(nameof(elements), elements);
 
             m_BackgroundColor = background;
-            m_OriginElements = new ObservableCollection<ProjectCombinationZoneGroupElementViewModel>(elements);
-            // This is a separate collection from origin, so clearing it leaves origin intact,
+            m_OriginElements = new ObservableCollection<ProjectCombinationZoneGroupElementViewModel>(rows);
+            // This is a separate collection from origin, so changing it leaves origin intact,
             // though both hold the same row objects.
-            m_TargetElements = new ObservableCollection<ProjectCombinationZoneGroupElementViewModel>(elements);
+            m_TargetElements = new ObservableCollection<ProjectCombinationZoneGroupElementViewModel>(rows);
+            m_ReadOnlyOriginElements = new ReadOnlyObservableCollection<ProjectCombinationZoneGroupElementViewModel>(m_OriginElements);
+            m_ReadOnlyTargetElements = new ReadOnlyObservableCollection<ProjectCombinationZoneGroupElementViewModel>(m_TargetElements);
         }
 
 
@@ -64,7 +76,8 @@
         }
          
         /// <summary>
-        /// Updates zone group's elements.
+        /// Updates zone group's elements. Rows that stay in target are not removed and added again,
+        /// and target reports no change when no row enters or leaves it.
         /// </summary>
         public void UpdateZoneGroupElements(bool merging)
         {
@@ -99,14 +112,38 @@
                 }
             }
 
-            m_TargetElements.Clear();
+            SynchronizeTargetElements(merging);
+        }
+
+        /// <summary>
+        /// Inserts and removes single rows until target holds the wanted rows in origin order.
+        /// </summary>
+        private void SynchronizeTargetElements(bool merging)
+        {
+            // Target is always origin with some rows left out, in the same order. One walk over
+            // origin is therefore enough, and all target rows before position are settled.
+            var position = 0;
+
             foreach (var e in m_OriginElements)
             {
                 // Without merging, every origin row goes to target, including unchecked ones that
                 // were just hidden. With merging, only the survivor and no other row remains.
-                if (!merging || e.IsVisible)
+                var isWanted = !merging || e.IsVisible;
+                var isPresent = position < m_TargetElements.Count && m_TargetElements[position] == e;
+
+                if (isWanted)
                 {
-                    m_TargetElements.Add(e);
+                    if (!isPresent)
+                    {
+                        m_TargetElements.Insert(position, e);
+                    }
+
+                    position++;
+                }
+                else if (isPresent)
+                {
+                    // The next target row moves up to position, so position stays.
+                    m_TargetElements.RemoveAt(position);
                 }
             }
         }
